The stage 22 tests only ever offer the shelf a stick that has been extended first. The one refusal of a retracted stick happens while the stick's own view is still open, so it does not show that length is the reason. No case covers a stick used just as it was picked up, or one that is retracted and then extended again. We want the setup to be able to leave the stick short, and cases showing that a selected stick is refused while short and accepted once re-extended. All existing checks must stay.

The shelf in this stage is supposed to answer to two things at once: whether the stick is selected and whether it is extended. The present tests touch both, but they do not separate them well. I want a case in which selection is beyond doubt and only the length of the stick varies, because that is the rule a player meets and the one most easily broken without notice.

The first obstacle is Load. It plays the intro, picks up Item0, and then always taps slot 0 twice, taps Rod0, asserts that Rod1 is active and closes the view through UpItemCloseBtn. Every test that starts from Load therefore starts with an extended stick. The simplest mistake a player can make, trying the stick on the shelf straight after picking it up, cannot be expressed without copying most of the setup.

The second obstacle is how the retracted stick is tested today. The second test taps slot 0 twice, taps Rod1, checks that Rod0 is active and Rod1 is not, and goes straight on to tap st22EntranceShelf. It never presses the close button that Load presses. The successful path in the first test is different: there the view has been closed by Load, and a single Room.Slot(0) comes right before the shelf tap. So the refusal and the success differ in more than the length of the stick.

Concretely, under the present lines that retraction ends with Rod0 active, Rod1 inactive, OldTextNo somewhere in 45 to 47 and EntranceShelfUp inactive. Suppose the shelf ignored length altogether and merely refused while an item's view is open. The same values would come out and the test would still pass. Nothing else in that test would reveal the difference, since the earlier refusal there concerns a stick that is extended but not selected.

With the new case, the stick is retracted, its view is closed, and Room.Slot(0) runs immediately before the tap, exactly as on the successful path. A shelf that ignored length would then answer 260 and open EntranceShelfUp, and the assertion on the 45 to 47 range would fail. The correct shelf still lands in that range with the close-up shut. That is the distinction I am after, and it needs no new knowledge of the game manager.

For the setup I give Load an optional extend argument that defaults to true. A plain Load() still performs the same taps in the same order, the same check on Rod1 and the same close, so both existing tests begin where they begin now. Passing false stops after the pickup text, 259. I prefer this to a second loading method, which would have to repeat the intro assertion, the toolbar assertion and the pickup merely to leave out the last step.

The look, tap and close sequence moves into a helper called Rod, which takes the wanted state. It taps Rod0 to extend and Rod1 to retract, and checks that Rod1's active flag matches the request. On retraction it also checks that Rod0 is back. I do not assert that Rod0 is hidden after extending, because Load does not assert it today and this work has no reason to add a claim about it. Closing the view belongs in the helper, since a forgotten close is precisely what muddies the current refusal.

The shelf's answer gets a helper as well. Shelf taps st22EntranceShelf once and checks both the text and the close-up: 260 with the view active when it should open, 45 to 47 with the view inactive when it should not. Those are the checks the two tests already spell out, so routing them through one place loses nothing. It also means a new case cannot check the text and forget the view.

I leave the open-view refusal in the second test rather than converting it to the closed-view form. It exercises a different situation, and replacing it would drop a check. It gets a short comment saying that the view is still open, so that nobody later takes it for a duplicate of the new case. The unselected refusal above it keeps its place and its Room.Dismiss too.

The retracted case is a theory with two rows. With false, the stick has never been extended: Load stops at the pickup and Rod1 has never been shown. With true, Load extends it and Rod(false) shortens it again. Both rows must reach Rod0 active and Rod1 inactive before the slot is selected, and both must be refused. Having the two rows matters because an initial state and a restored state may well be set by different code, and one can go wrong without the other.

The opposite direction deserves a fact of its own. Load, then Rod(false), then Rod(true), then one slot tap, should open the shelf with 260. After that I tap Item1 and expect item_shoushu_s in ItemBox[0], as the first test does, so the case proves the reach is usable and not merely that a view appeared. This catches a retraction that clears something the second extension fails to put back.

One edge case shapes how these are split. I do not know for certain whether a refusal leaves the stick selected, and the number of slot taps needed to open its view probably depends on that. So no new case carries on with the stick after a refusal; each ends there or never has one. Calling Rod twice in a row relies on closing the view leaving the stick unselected. That is probably so, given that Load closes the view and the second test then treats the stick as not selected, but a first run should confirm it.

The comments need to follow. The header says Load extends the stick, which is now only the default, and it describes only two tests, so I bring it up to date along with Load's own summary. The new cases also finish with Assert.Empty on EngineHost.Exceptions, as the second test does, so an error swallowed during the extra toggling does not pass unseen. No stage object or code wheel has to change, because the whole need lies in how the stick is driven and how the shelf's answer is read.

@@ -1,9 +1,10 @@
 /*
  * Drives stage 22 from its intro to the shoes. Scene builds the room objects and hands them to the
- * game manager. Load plays the intro, then picks up the stick and extends it. The first test
- * follows the stick through the shelf and the four-wheel code box. The second checks that the
- * shelf refuses a stick that is not selected or is retracted, and that the box opens only on the
- * full code.
+ * game manager. Load plays the intro, then picks up the stick and, unless told not to, extends it.
+ * The first test follows the stick through the shelf and the four-wheel code box. The second
+ * checks that the shelf refuses a stick that is not selected or is retracted, and that the box
+ * opens only on the full code. The last two select the stick with its view closed, so that only
+ * its length decides what the shelf does.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,18 +40,31 @@
 		Room.ItemView("item_shoes_s");
 	}
 
-	/// <summary>Intro, then the stick from the floor (slot 0), looked at and extended.</summary>
-	static void Load()
+	/// <summary>
+	/// Intro, then the stick from the floor (slot 0), looked at and extended. With extend false the
+	/// stick is only picked up and stays retracted.
+	/// </summary>
+	static void Load(bool extend = true)
 	{
 		Assert.Equal(new[] { 257, 258 }, Stage.Intro<GM_St22>(22, Scene, 258));
 		Assert.True(Room.ToolB.LeftBtn.GetComponent<Collider2D>().enabled && Room.ToolB.RightBtn.GetComponent<UISprite>().enabled);
 		Room.Tap("Item0");
 		Assert.Equal("item_rod_s", Room.ToolT.ItemBox[0].spriteName);
 		Stage.Shown(259, 2);
+		if(extend) Rod(true);
+	}
+
+	/// <summary>
+	/// Looks at the stick in slot 0, extends or retracts it and closes its view. To use the stick
+	/// afterwards, select the slot again.
+	/// </summary>
+	static void Rod(bool extend)
+	{
 		Room.Slot(0);
 		Room.Slot(0);
-		Room.Tap("Rod0");
-		Assert.True(Room.Get("Rod1").activeSelf);
+		Room.Tap(extend ? "Rod0" : "Rod1");
+		Assert.Equal(extend, Room.Get("Rod1").activeSelf);
+		if(!extend) Assert.True(Room.Get("Rod0").activeSelf);
 		Room.Button(Room.Get("UpItemCloseBtn"), Room.UI.GimmicItemUnDisp);
 	}
 
@@ -60,14 +74,24 @@
 	/// </summary>
 	static void Keys(params int[] code) { for(int k = 0; k < 4; k++) for(int i = 0; i < code[k]; i++) Room.Tap("TenkeyBtn" + k); }
 
+	/// <summary>
+	/// Taps the shelf. It either opens its close-up with text 260, or answers with one of 45..47 and
+	/// the close-up stays shut.
+	/// </summary>
+	static void Shelf(bool opens)
+	{
+		Room.Tap("st22EntranceShelf");
+		if(opens) Assert.Equal(260, Room.ToolB.OldTextNo);
+		else Assert.InRange(Room.ToolB.OldTextNo, 45, 47);
+		Assert.Equal(opens, Room.View("EntranceShelfUp").activeSelf);
+	}
+
 	[Fact]
 	public void ExtendedStickReachesTheBroomWhoseCodeOpensTheShoeBox()
 	{
 		Load();
 		Room.Slot(0);
-		Room.Tap("st22EntranceShelf");
-		Assert.True(Room.View("EntranceShelfUp").activeSelf);
-		Assert.Equal(260, Room.ToolB.OldTextNo);
+		Shelf(true);
 		Room.Tap("Item1");
 		Assert.Equal("item_shoushu_s", Room.ToolT.ItemBox[0].spriteName);
 		Assert.True(Room.View("item_shoushu_s").activeSelf);
@@ -98,11 +122,8 @@
 		Load();
 		Room.Tap("Neet");
 		Stage.Shown(257, 3);
-		Room.Tap("st22EntranceShelf");
-		// With the stick not selected, the shelf answers with one of 45..47 and its close-up stays
-		// shut.
-		Assert.InRange(Room.ToolB.OldTextNo, 45, 47);
-		Assert.False(Room.View("EntranceShelfUp").activeSelf);
+		// The stick is extended but not selected.
+		Shelf(false);
 		Room.Dismiss();
 		Room.Slot(0);
 		Room.Slot(0);
@@ -110,9 +131,8 @@
 		// again.
 		Room.Tap("Rod1");
 		Assert.True(Room.Get("Rod0").activeSelf && !Room.Get("Rod1").activeSelf);
-		Room.Tap("st22EntranceShelf");
-		Assert.InRange(Room.ToolB.OldTextNo, 45, 47);
-		Assert.False(Room.View("EntranceShelfUp").activeSelf);
+		// The stick's view is still open here; the closed case has its own test below.
+		Shelf(false);
 		Room.Dismiss();
 
 		Room.Tap("BoxTenkey");
@@ -130,4 +150,31 @@
 		Assert.InRange(Room.ToolB.OldTextNo, 131, 133);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RetractedStickIsRefusedThoughSelected(bool extendedBefore)
+	{
+		Load(extendedBefore);
+		if(extendedBefore) Rod(false);
+		Assert.True(Room.Get("Rod0").activeSelf && !Room.Get("Rod1").activeSelf);
+		// Selected just as when the shelf opens, so only the length is left to refuse.
+		Room.Slot(0);
+		Shelf(false);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void StickExtendedAgainOpensTheShelf()
+	{
+		Load();
+		Rod(false);
+		Rod(true);
+		Room.Slot(0);
+		Shelf(true);
+		Room.Tap("Item1");
+		Assert.Equal("item_shoushu_s", Room.ToolT.ItemBox[0].spriteName);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
